The checks on the USA state and zip columns only start from the long written forms, a full state name and a hyphenated nine-digit zip. Nothing covers input that is already in its stored form: a two-letter state code, a plain five-digit zip or nine digits without a hyphen. Cover those as well, and check that a stored zip survives being read and stored again, so a conversion that damages short values is caught.

The present checks on these two columns each start from one input. The state column parses "North Carolina" and must give "NC"; the zip column parses "95112-2344" and must give "951122344", and that stored value, once read back, must pass validation. Both inputs need a real conversion, so the tests prove that conversion happens. They say nothing about input that needs none, which is what a form probably receives most often: someone types NC, or a five-digit zip.

That gap matters because the two directions can fail independently. A state column that looked up only full names could turn "NC" into something else or refuse it, and the present assertion on "North Carolina" would still hold. A zip column that assumed nine digits and a hyphen could mangle "95112" while "95112-2344" still came out right. With the new checks, "NC" must store as "NC", "95112" as "95112" and "951122344" as "951122344". The conversion itself lives in the base library, so I am pinning what I expect of it rather than altering it; the new cases still have to be run against it.

For the state, the column object is already built in the existing test, so one more assertion beside the first is enough and avoids repeating that long constructor call. For the zip I prefer a theory with two rows over more lines in the same fact: each input then passes or fails under its own name, and adding another unhyphenated form later costs one attribute. The entered text doubles as the expected value, since the whole point is that it comes through unchanged.

The zip test also goes a step further than validity. Today a value read back is only asked whether it is valid, and a reading that lost the last four digits would probably still be accepted as a five-digit zip. Storing the read value again and comparing it with the entered text closes that hole, because "951122344" would then come back shortened. It also holds whether reading yields plain digits or puts the hyphen back in for display, as storing drops a hyphen anyway. So the test fixes the stored form and leaves the in-memory form free.

I leave out lower-case codes, unknown states and malformed zips. The current assertions give no hint of what the columns should do with those, and a guess would turn the test into a specification nobody has decided on. The existing assertions stay as they are, and the new ones use only the parse, store, read and validate calls already made in this test. The comment at the top of the file describes the coverage of these columns as converting values for storage, so it should also mention values already in stored form and the zip's way back.

@@ -3,7 +3,9 @@
  * checks cover how a table definition exposes its columns, key and procedure prefix, and how a
  * two-filter WhereClause is rendered into a DELETE statement. They also cover a KeyValue's round
  * trip through XML, a record's change tracking, and how the USA state and zip columns convert
- * values for storage. Organization() gives each test the definition reached through
+ * values for storage, from the long written forms as well as from values already in stored form,
+ * and that a stored zip can be read and stored again without loss.
+ * Organization() gives each test the definition reached through
  * OrganizationTable.Instance, so all tests read the same object rather than building their own.
  */
 using AlroLin.Business;
@@ -100,6 +102,8 @@
             // A full state name is stored as its two-letter code: "North Carolina" becomes "NC".
             UsaStateColumn state = new UsaStateColumn(0, "State", "State", ApplicantTable.Instance.TableDefinition, 12, "", StringColumn.StringOperators.None);
             Assert.Equal("NC", state.ToDatabaseValue(state.ParseValue("North Carolina", null)));
+            // A value that already is the two-letter code needs no conversion and is kept.
+            Assert.Equal("NC", state.ToDatabaseValue(state.ParseValue("NC", null)));
 
             UsaZipCodeColumn zip = ApplicantTable.Zip;
             // The hyphen is dropped for storage, so "95112-2344" becomes "951122344". Reading that
@@ -108,5 +112,22 @@
             Assert.Equal("951122344", stored);
             Assert.True(zip.IsValidValue(zip.ParseDatabaseValue(stored)));
         }
+
+        [Theory]
+        [InlineData("95112")]
+        [InlineData("951122344")]
+        public void UsaZipWithoutHyphenIsStoredUnchangedAndSurvivesReading(string entered)
+        {
+            UsaZipCodeColumn zip = ApplicantTable.Zip;
+
+            // There is no hyphen to drop, so the entered digits are the stored form already.
+            object stored = zip.ToDatabaseValue(zip.ParseValue(entered, null));
+            Assert.Equal(entered, stored);
+
+            // Validity alone would not notice lost digits, since five digits are a zip as well.
+            // Storing the value that was read must therefore give the same digits again.
+            Assert.True(zip.IsValidValue(zip.ParseDatabaseValue(stored)));
+            Assert.Equal(entered, zip.ToDatabaseValue(zip.ParseDatabaseValue(stored)));
+        }
     }
 }
